Assigning null to Dimensions on either tensor struct drops the pointer without releasing the native buffer, so the memory leaks unless the caller remembers to free it first. If allocation fails while dimensions are being replaced, the struct keeps an already freed address beside the new Rank. Every assignment should release the old buffer, and a failed one should leave the tensor with no dimensions.

The Dimensions setter in both tensor structs handles its old buffer in two different ways. A non-null array passes the old pointer to FreeMemory before a new one is allocated. Null only writes zero to the pointer and to Rank, and the V1 comment tells callers to use FreeDimensions if they want the memory back. After a null assignment, though, the struct no longer holds the address, so calling FreeDimensions at that point cannot help. Suppose a tensor holds [1, 224, 224, 3]: its 16 bytes stay allocated after Dimensions = null, and this struct has no way left to reach them.

The non-null path has a weakness of its own. Rank takes the new length first, the old buffer is freed, and the pointer field is overwritten only when AllocateMemory returns. If that allocation throws while [1, 224, 224, 3] is being replaced by [1, 1000], the struct is left with Rank 2 and the address of freed memory. A later read of Dimensions would go through that address, and a later release would hand it to FreeMemory a second time.

Both problems come from the setter doing its own partial cleanup, so I let it start with FreeDimensions for every value, null included. That method already pairs the release with zeroing the pointer. I still set Rank to 0 explicitly afterwards, because FreeDimensions leaves Rank alone when there is no buffer, while assigning null today always ends with Rank 0. The new length is stored only once the allocation has returned. With the same inputs, null now releases the 16 bytes, and a failed switch to [1, 1000] ends with a zero pointer and Rank 0.

I considered allocating the new buffer before freeing the old one, which would preserve the previous dimensions on failure. It needs an extra local and holds two buffers at once, and an empty tensor is a state the getter already handles, so the simpler order is enough. Successful assignments end as they do now: an empty array still requests 0 bytes and gives Rank 0, and entries are written at the same offsets. The visible difference is for code that copies a struct and then assigns null to one copy: the other copy now holds a released address. Replacing dimensions with a non-null array already has that effect, but any caller that uses null merely to detach a shared buffer still has to be checked for.

The comments that describe null as not releasing the buffer become false in both structs, so they change too. A test should assign dimensions and then null on V1 and V2, confirm that the buffer is released exactly once, and check that Rank is 0. It should also cover null when Rank was written directly with no buffer present, and an ordinary replacement reading back the new values. If the allocator can be made to fail, a further case should confirm that the pointer and Rank are both cleared.

@@ -152,29 +152,20 @@
             }
             set
             {
-                // Null zeroes both the pointer and Rank without passing the old buffer to
-                // FreeMemory. To release the buffer, call FreeDimensions, which also clears both
-                // fields.
+                // The old buffer is released for every value, null included. Rank is cleared here
+                // as well, because FreeDimensions leaves it alone when there is no buffer.
+                FreeDimensions();
+                Rank = 0;
+
                 if (value == null)
-                {
-                    dimensions = nint.Zero;
-                    Rank = 0;
                     return;
-                }
-
-                // Rank is set before the buffer is replaced, so after the setter finishes both
-                // fields describe the same array.
-                Rank = (uint)value.Length;
-
-                if (dimensions != nint.Zero)
-                {
-                    UnmanagedMemoryTracker.FreeMemory(dimensions);
-                }
 
                 // Four bytes are allocated per entry. For [1, 224, 224, 3] that is 16 bytes,
                 // written at offsets 0, 4, 8 and 12. An empty array requests 0 bytes and sets Rank
-                // to 0.
+                // to 0. Rank is set only after the allocation succeeds, so a failure leaves the
+                // tensor without dimensions.
                 dimensions = UnmanagedMemoryTracker.AllocateMemory(value.Length * sizeof(uint));
+                Rank = (uint)value.Length;
                 for (int i = 0; i < value.Length; i++)
                 {
                     // The cast to int keeps the bit pattern, so values above int.MaxValue survive
@@ -305,8 +296,8 @@
         }
 
         /// <summary>
-        /// Same conversion as in Qnn_TensorV1_t. Entries are 4 bytes apart, and the null case
-        /// clears the pointer and Rank without releasing the buffer.
+        /// Same conversion as in Qnn_TensorV1_t. Entries are 4 bytes apart, and every set, null
+        /// included, releases the previous buffer first.
         /// </summary>
         public uint[] Dimensions
         {
@@ -324,21 +315,14 @@
             }
             set
             {
+                FreeDimensions();
+                Rank = 0;
+
                 if (value == null)
-                {
-                    dimensions = nint.Zero;
-                    Rank = 0;
                     return;
-                }
-
+
+                dimensions = UnmanagedMemoryTracker.AllocateMemory(value.Length * sizeof(uint));
                 Rank = (uint)value.Length;
-
-                if (dimensions != nint.Zero)
-                {
-                    UnmanagedMemoryTracker.FreeMemory(dimensions);
-                }
-
-                dimensions = UnmanagedMemoryTracker.AllocateMemory(value.Length * sizeof(uint));
                 for (int i = 0; i < value.Length; i++)
                 {
                     Marshal.WriteInt32(dimensions, i * sizeof(uint), (int)value[i]);
